The offline AI game test always plays with exactly three computer players, one of each difficulty, so games with two players, four players, or several players of the same difficulty never reach the end in a test. Its runaway guard is a flat 100 turns, which is loose for three players and does not scale with more. It also never checks that turns are shared fairly. The test should take the line-up of difficulties from each case, cover a few other line-ups, and check that every player took the same number of turns and got a final score.

Today the theory builds its players inline with a hard-coded collection initializer of three `Computer` entries, ids "1" to "3", Easy, Medium and Hard. The only things that vary between cases are the game name and the number of sides. The final check is `Assert.Equal(3, finalScores.Count)`, and the loop's guard is `Assert.True(turn < 100, "the game does not end")`. Both numbers silently assume the three-player line-up, so the test cannot be pointed at any other table without rewriting it.

This matters because turn rotation, the moment `ChallengeFinished` fires, and the final score list all depend on how many players there are. A two-player game and a four-player game take different paths through the manager's end-of-turn logic. Two computer players with the same difficulty also share an AI profile but have separate scorecards, and the test never tries that.

I want each `InlineData` row to carry its own difficulties. xUnit theories accept a trailing `params` array, so the signature becomes `(string game, NumOfSidesOnDice sides, params Difficulty[] difficulties)`. The three existing rows keep their Easy, Medium and Hard line-up, so they test exactly what they test now. I add a two-player Yahtzee row with two Hard players and a four-player Yacht row with Easy, Easy, Medium and Hard. I considered a separate player-count parameter that builds a fixed mix, but an explicit list of difficulties reads better in the attribute and allows repeated difficulties. The ids stay "1", "2", "3" and so on, in order, and come from a list that the final checks reuse.

The flat 100-turn limit should become a bound derived from the game. Every turn fills one scorecard entry, so a game can take at most the number of players times the number of entries in a player's scorecard. I read that count from `manager.GameData.ScorecardByPlayer.Values.First().Count` before the first roll. If some entries are filled without a turn, for example a bonus the rules fill themselves, the game ends earlier, which is still below the bound. The bound is an upper limit derived from the game where the old one was arbitrary. If a three-player Yahtzee scorecard holds thirteen entries, the guard fails after 39 turns instead of 100. For four players it scales up rather than risking a false failure near 100. The assertion message stays the same.

To check fairness, I count turns per player keyed by `data.NextPlayer`, which the loop already uses to pick the scorecard of the player whose turn it is. At the end, every player must appear in that count, and all the counts must be equal. I assert that with `Assert.Single` over the distinct values. This catches a rotation that skips a player, or a game that ends partway through a round.

The score-count check becomes `difficulties.Length` in place of 3. I also add a check that the ids in `finalScores` are exactly the ids I created, so a missing or duplicated player cannot hide behind a matching count. Because `f.Id` already indexes `ScorecardByPlayer`, it is probably the same string id given to `Computer`.

For the example of the Easy, Medium, Hard Yahtzee row, the test now builds the same three players as before, expects three scores with ids "1", "2" and "3", and expects each id to have the same turn count. For the four-player Yacht row, it builds ids "1" to "4", expects four final scores, and caps the loop at four times the scorecard size. Before, there was no way to express that row at all.

Other parts of the test need adjusting. The header comment describes three computer players, one of each difficulty, and must describe the configurable line-up instead. The "All three players" comment before the final assertions becomes false and is rewritten. The delete-and-reload check at the end, the AI selection by rules, and the per-step hold logic stay untouched. `ASavedGameLoadsBackEqual` and `NewGame` stay as they are. `PlayersDefinition` already supports a collection initializer, so building it with `Add` in a loop needs no new API.

@@ -1,8 +1,9 @@
 /*
  * Runs offline games through the challenge manager alone, without screens or the dice roller, and
- * checks how they are saved. One test has three computer players, one of each difficulty, finish a
- * game; they choose holds and scores with the rules' AI service. It then checks the final scores
- * and that a deleted finished game is not saved back. The other test makes a few moves and checks
+ * checks how they are saved. One test has computer players of the difficulties each case lists
+ * finish a game; they choose holds and scores with the rules' AI service. It then checks that every
+ * player took the same number of turns, the final scores, and that a deleted finished game is not
+ * saved back. The other test makes a few moves and checks
  * that the saved game loads back equal. Games are created and loaded through a persistence service
  * over real storage.
  */
@@ -39,15 +40,21 @@
             new PlayerDetails { Id = id, Name = $"AI {difficulty}", PlayerType = "Computer", ComputerDifficulty = difficulty.ToString() };
 
         [Theory]
-        [InlineData("yahtzee", NumOfSidesOnDice.Six)]
-        [InlineData("yacht", NumOfSidesOnDice.Six)]
-        [InlineData("yacht", NumOfSidesOnDice.Eight)]
-        public async Task AiPlayersPlayAGameToItsEndAndTheFinishedGameStaysDeleted(string game, NumOfSidesOnDice sides)
+        [InlineData("yahtzee", NumOfSidesOnDice.Six, Difficulty.Easy, Difficulty.Medium, Difficulty.Hard)]
+        [InlineData("yacht", NumOfSidesOnDice.Six, Difficulty.Easy, Difficulty.Medium, Difficulty.Hard)]
+        [InlineData("yacht", NumOfSidesOnDice.Eight, Difficulty.Easy, Difficulty.Medium, Difficulty.Hard)]
+        [InlineData("yahtzee", NumOfSidesOnDice.Six, Difficulty.Hard, Difficulty.Hard)]
+        [InlineData("yacht", NumOfSidesOnDice.Six, Difficulty.Easy, Difficulty.Easy, Difficulty.Medium, Difficulty.Hard)]
+        public async Task AiPlayersPlayAGameToItsEndAndTheFinishedGameStaysDeleted(string game, NumOfSidesOnDice sides, params Difficulty[] difficulties)
         {
-            var manager = await NewGame(game, sides, new PlayersDefinition
+            // One computer player per listed difficulty, with ids "1", "2", ... in order.
+            var ids = difficulties.Select((_, i) => (i + 1).ToString()).ToList();
+            var players = new PlayersDefinition();
+            for (var i = 0; i < difficulties.Length; i++)
             {
-                Computer("1", Difficulty.Easy), Computer("2", Difficulty.Medium), Computer("3", Difficulty.Hard)
-            });
+                players.Add(Computer(ids[i], difficulties[i]));
+            }
+            var manager = await NewGame(game, sides, players);
             var scoring = new ScoringService(manager.ScorecardSpec);
             // The AI is chosen by the game's rules: Yacht gets YachtAiService, and every other
             // rule set gets YahtzeeAiService.
@@ -56,13 +63,17 @@
                 : new YahtzeeAiService(scoring, manager.ScorecardSpec);
             List<PlayerFinalScore> finalScores = null;
             manager.ChallengeFinished += (_, scores) => finalScores = scores;
+            // Each turn fills one scorecard entry, so no game takes more turns than players times entries.
+            var maxTurns = difficulties.Length * manager.GameData.ScorecardByPlayer.Values.First().Count;
+            var turnsByPlayer = new Dictionary<string, int>();
 
             // The turn of AiPlayerSystem, with the dice showing the manager's values and held dice in the tray, as
             // DiceRollSystem shows them.
             for (var turn = 0; finalScores == null; turn++)
             {
-                Assert.True(turn < 100, "the game does not end");
+                Assert.True(turn < maxTurns, "the game does not end");
                 var data = manager.GameData;
+                turnsByPlayer[data.NextPlayer] = turnsByPlayer.TryGetValue(data.NextPlayer, out var taken) ? taken + 1 : 1;
                 // Scorecard of the player whose turn it is, taken before the turn's first roll.
                 var scorecard = data.ScorecardByPlayer[data.NextPlayer];
                 manager.RollDice();
@@ -91,8 +102,11 @@
                 manager.EndTurn();
             }
 
-            // All three players get a final score.
-            Assert.Equal(3, finalScores.Count);
+            // Every player gets a final score, after taking as many turns as each of the others.
+            Assert.Equal(difficulties.Length, finalScores.Count);
+            Assert.Equal(ids, finalScores.Select(f => f.Id).OrderBy(id => id));
+            Assert.Equal(difficulties.Length, turnsByPlayer.Count);
+            Assert.Single(turnsByPlayer.Values.Distinct());
             Assert.All(manager.GameData.ScorecardByPlayer.Values, s => Assert.DoesNotContain(-1, s.Values));
             Assert.All(finalScores, f => Assert.Equal(scoring.GetTotalScore(manager.GameData.ScorecardByPlayer[f.Id]), f.Score));
             Assert.True(finalScores.Max(f => f.Score) > 0);
